A currency widget reads the player's credits, skill points or hunter points only once, when it is built. Screens that stay open while the amount changes have to fetch the new number from the player data themselves and pass it in. The widget should offer a public `refreshValue` call that re-reads the current amount for its own type and shows it, while keeping any custom format text.

Today `init` picks the amount inside the switch on `m_valueType`. It calls `getSkillPoints`, `getHunterPoints` or `getCredits` on `App.DGH().GetPlayerData()` and stores the result in `m_value`. After that the only way to change the number is `setValue`. So a caller that wants the widget to follow the player's current total must repeat the same type-to-getter mapping the widget already has. A credits widget built while the player has 100 credits keeps showing "Credits: 100" after the player reaches 250, unless the owning screen calls `setValue(250)` itself.

I want the mapping from value type to player-data getter in one place. I will move it into a private helper that returns the amount for `m_valueType`. `init` will call the helper once before the switch, and the switch will keep choosing only the format string and the icon. A new public `refreshValue` will call the same helper, store the result in `m_value`, and reformat through `updateData`. An alternative is to rebuild the widget, or to call `init` again. That would recreate the container, text and image windows and reset `m_text`, which throws away a custom format given through `setText`. Reading only the number avoids that.

The helper keeps the existing fallback. The `default` label sits on the credits case, so a type not listed still reads credits, as the comment above the switch in `init` says. In C# stacked labels that each end in `return` are fine, and every path returns, so the compiler accepts the method. `refreshValue` changes only `m_value`. It does not touch `m_text`, so a format set by `setText` survives. The level-up screen sets "Skill points gained: %d" and then a per-level amount through `setValue`. It must not call `refreshValue`, because that would replace the gained amount with the player's total. That is a choice for the caller and does not change any current behaviour. The file's header comment says the amount is never read again, so I will reword it to name `refreshValue` as the one way to re-read.

A test should cover three cases. Build a skill-points widget, change the player's skill points, call `refreshValue`, and expect the text to show the new total. Call `setText` with a custom format and then `refreshValue`, and expect the custom format to stay. Check that a freshly built widget shows the same text as before, since `init` still reads the amount once and calls `updateData`.

For example, take a hunter-points widget built when the player has 7 hunter points, after which the player gains 3. Under the present lines it shows "HP: 7" until some caller passes 10 through `setValue`. With the new method, a single `refreshValue` call reads 10 from `getHunterPoints` and shows "HP: 10". A widget whose format was changed to "Skill points gained: %d", refreshed while the player has 12 skill points, shows "Skill points gained: 12".

@@ -2,8 +2,8 @@
  * Shows one player amount (credits, skill points or hunter points) as formatted text next to an
  * icon, in a large or small style. Each constructor stores the type and size and calls init. init
  * reads the current amount from the player data once, picks a format string, font and icon, and
- * builds the text and image windows. The amount is not read again later; setValue and setText
- * replace the number or the format and reformat at once through updateData.
+ * builds the text and image windows. The amount is read again only when refreshValue is called;
+ * setValue and setText replace the number or the format and reformat at once through updateData.
  */
 using com.zenmetor.shared;
 
@@ -69,23 +69,21 @@
 
             // A type not listed falls through the default label into the credits case, so the
             // widget shows credits for it.
+            m_value = readPlayerValue();
             switch (m_valueType)
             {
                 case eValueType.VT_SKILL_POINTS:
-                    m_value = App.DGH().GetPlayerData().getSkillPoints();
                     m_text = new XString("Skill points: %d");
                     icon = new ImageRes(m_size == eSize.VS_LARGE ? "SUR_SKILL_POINTS" : "SUR_SKILL_POINTS_SMALL");
                     break;
 
                 case eValueType.VT_HUNTER_POINTS:
-                    m_value = App.DGH().GetPlayerData().getHunterPoints();
                     m_text = new XString("HP: %d");
                     icon = new ImageRes(m_size == eSize.VS_LARGE ? "SUR_HUNTER_POINTS" : "SUR_HUNTER_POINTS_SMALL");
                     break;
 
                 default:
                 case eValueType.VT_CREDITS:
-                    m_value = App.DGH().GetPlayerData().getCredits();
                     m_text = new XString("Credits: %d");
                     icon = new ImageRes(m_size == eSize.VS_LARGE ? "SUR_CREDITS" : "SUR_CREDITS_SMALL");
                     break;
@@ -130,6 +128,33 @@
         }
 
         /// <summary>
+        /// Reads the current amount for this widget's value type from the player data again and
+        /// reformats the text. A format set through setText is kept.
+        /// </summary>
+        public void refreshValue()
+        {
+            m_value = readPlayerValue();
+            updateData();
+        }
+
+        // A type not listed falls through the default label into the credits case, as in init.
+        private int readPlayerValue()
+        {
+            switch (m_valueType)
+            {
+                case eValueType.VT_SKILL_POINTS:
+                    return App.DGH().GetPlayerData().getSkillPoints();
+
+                case eValueType.VT_HUNTER_POINTS:
+                    return App.DGH().GetPlayerData().getHunterPoints();
+
+                default:
+                case eValueType.VT_CREDITS:
+                    return App.DGH().GetPlayerData().getCredits();
+            }
+        }
+
+        /// <summary>
         /// XString.Format fills the %d in the format with the amount; for example "Credits: %d"
         /// with 250 shows "Credits: 250". This needs init to have created m_textWindow first.
         /// </summary>
